The new topic form always opens blank. Anything that links here, such as the "send a question" link on the module's main view, cannot open it for a particular category, scope or title. The user has to pick the category and retype the subject every time. The form should accept optional `category`, `scope` and `title` values in its query string and show them already filled in on first opening. Unknown or malformed values should simply be ignored. Anything the user changes afterwards must win, and saving must behave exactly as it does now.

Today `Page_Load` does one thing on the first request. It sets the `ModuleID` select parameter of `sdsCategory` so the category drop-down lists this module's categories. Everything else on the form comes from the markup defaults. `txtTitle` starts empty, the scope radio buttons start however the markup has them, and `ddlCategory` lands on whichever item binds first. The main view links here through `HttpUrlBuilder.BuildAddEditUrl(this.ModuleID, 0, "page=AddEditTopic")`, which already carries a custom query string fragment. Extra parameters appended to that fragment probably reach this control through `Request.QueryString` unchanged. So a link could say which category or title it means, but nothing on this side reads it.

I want three optional keys, `category`, `scope` and `title`. They should be applied only when `IsPostBack` is false. Putting the prefill inside the existing `!IsPostBack` block gives me the "user's changes win" rule for free. On post back the controls restore their values from view state and posted data, and the query string is not consulted again. `btnUpdate_Click` keeps reading `txtTitle.Text`, `rbPublicScope.Checked` and `ddlCategory.SelectedValue` exactly as before. Saving, encoding and the redirect do not change.

The title and the scope are easy because those controls exist with their final state at `Page_Load`. For the title, I assign the trimmed query value to `txtTitle.Text`. The text box renders it as an attribute or content, so it needs no encoding here. It is still HTML-encoded when saved, as today. For the scope, I accept "Private" or "Public" ignoring case. I set both radio buttons explicitly, because I cannot rely on the markup's default being the opposite one. Any other scope value leaves the markup default alone rather than guessing.

The category is the awkward one. `ddlCategory` is fed by `sdsCategory`, whose parameter is only set in `Page_Load`. So the control binds after `Page_Load`, during pre-render, and at `Page_Load` it probably has no items yet. Selecting an item then would do nothing. One alternative is calling `ddlCategory.DataBind()` early inside `Page_Load`, but that forces a second query path and changes when binding happens. Another is overriding `OnInit`, but that wires the handler on every request, post backs included. Instead I subscribe to `ddlCategory.DataBound` only on the first request and only when a category value is present. The handler runs once the items exist and picks the matching `ListItem`. If nothing matches, it leaves the selection untouched.

For the category value I parse with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. Then I look it up with `FindByValue` on the invariant string form of the number. That normalises input like "03" to "3", which is what an integer key from the data source renders as. It also quietly drops garbage like "abc" instead of leaving it for `Convert.ToInt32` to choke on later. This needs `System.Globalization`, so the using list grows by one line. Before selecting, I call `ClearSelection`, because a `DropDownList` throws if two items end up selected.

A small private helper reads a key from `Request.QueryString`, trims it, and treats missing and blank as the same thing by returning null. It keeps the three readers uniform and avoids sprinkling empty-string checks around. The key names go into private constants at the top of the class, so the prefill and the `DataBound` handler cannot drift apart. These constants are not part of the control's public surface. Links simply use the literal names `category`, `scope` and `title`.

Take an example request with `page=AddEditTopic&category=3&scope=private&title=Printer%20offline`. Today this opens a blank title, the markup's default scope, and the first category in the list. With the change, the title box shows "Printer offline" and the private button is checked. The category with value 3 is selected, provided the module's list contains it. A request with `category=99&scope=internal` behaves exactly as today: 99 is not in the list, so the first item stays selected, and "internal" is neither public nor private, so the scope stays at its default. A request with no extra keys never touches the controls, and `DataBound` is not even subscribed.

Some edge cases are not mine to change. If the category list is empty, the existing `FormatException` path in `btnUpdate_Click` is untouched; the prefill can only select an item that exists. ASP.NET request validation may still reject a title containing markup in the query string before this code runs. That is existing platform behaviour I leave alone. Cancel still goes back to the topic list, and no comment in the file becomes false. The one in `Page_Load` about the `ModuleID` parameter still holds.

A test should pin down several things. Each key fills its control on a first request. A post back with a different selection keeps the user's choice even though the query string still says otherwise. A non-numeric or unknown category leaves the bound default selected. Scope matching ignores case. Blank or whitespace-only values are treated as absent. Finally, saving a prefilled form stores the same encoded title and chosen category as if the user had typed and picked them by hand.

@@ -6,6 +6,7 @@
  * anything.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -25,6 +26,11 @@
     /// </summary>
     public class AddEditTopic : AddEditItemControl
     {
+        // Optional query string keys that open the form with some fields already filled in.
+        private const string CategoryKey = "category";
+        private const string ScopeKey = "scope";
+        private const string TitleKey = "title";
+
         protected Label Label1;
         protected Label Label2;
         protected DropDownList ddlCategory;
@@ -39,12 +45,61 @@
         protected LinkButton btnUpdate;
         protected LinkButton btnCancel;
 
+        /// <summary>
+        /// Returns the trimmed query string value for the key, or null when it is missing or blank.
+        /// </summary>
+        private string GetQueryValue(string key)
+        {
+            string value = Request.QueryString[key];
+            if (value == null)
+            {
+                return null;
+            }
+            value = value.Trim();
+            return value.Length == 0 ? null : value;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
             {
                 // Only the first request sets the ModuleID parameter of the category query.
                 sdsCategory.SelectParameters["ModuleID"].DefaultValue = ModuleID.ToString();
+
+                // Query string values only prefill the first request, so whatever the user changes
+                // afterwards is kept on post back.
+                PrefillFromQueryString();
+            }
+        }
+
+        private void PrefillFromQueryString()
+        {
+            string title = GetQueryValue(TitleKey);
+            if (title != null)
+            {
+                txtTitle.Text = title;
+            }
+
+            string scope = GetQueryValue(ScopeKey);
+            if (scope != null)
+            {
+                if (string.Equals(scope, "Private", StringComparison.OrdinalIgnoreCase))
+                {
+                    rbPublicScope.Checked = false;
+                    rbPrivateScope.Checked = true;
+                }
+                else if (string.Equals(scope, "Public", StringComparison.OrdinalIgnoreCase))
+                {
+                    rbPrivateScope.Checked = false;
+                    rbPublicScope.Checked = true;
+                }
+            }
+
+            // The drop-down is bound from sdsCategory after Page_Load, so the category can only be
+            // selected once its items exist.
+            if (GetQueryValue(CategoryKey) != null)
+            {
+                ddlCategory.DataBound += new EventHandler(ddlCategory_DataBound);
             }
         }
 
@@ -84,5 +139,22 @@
             string url = HttpUrlBuilder.BuildUrl(ModuleID, 0, ModulePages.Topic);
             Response.Redirect(url);
         }
+
+        private void ddlCategory_DataBound(object sender, EventArgs e)
+        {
+            int categoryID;
+            if (!int.TryParse(GetQueryValue(CategoryKey), NumberStyles.Integer, CultureInfo.InvariantCulture, out categoryID))
+            {
+                return;
+            }
+
+            // An unknown category leaves the bound default selected.
+            ListItem item = ddlCategory.Items.FindByValue(categoryID.ToString(CultureInfo.InvariantCulture));
+            if (item != null)
+            {
+                ddlCategory.ClearSelection();
+                item.Selected = true;
+            }
+        }
     }
 }
